Append writes two pieces of logic twice, once in the line-break branch and once in the ordinary-character branch. The first blanks the entry that falls out of the internal history window. The second builds a monitor row from its index, a timestamp and the line text. If the history rule or the row layout changes, both copies must be edited the same way, and they can quietly drift apart. Each rule should live in one place, so the two branches stay in step. What the list, the monitor rows and the callers see must not change.

Append handles one character under _lockObject. A CR or LF that is not the partner or repeat of the previous break adds an empty entry to _TerminalScreen. Any other non-zero character extends the last entry, or creates the first one. After either step, both branches run the same two lines: if _TerminalScreen.Count exceeds _InternalLength, the entry at Count - 1 - _InternalLength is set to string.Empty. Only the break branch explains that rule, in a three-line comment saying the entry is blanked rather than removed so Count and the indexes from LastLineIndex stay stable.

The ListView handling repeats itself too. In the break branch, the posted callback trims the top row when _MonitorLength is positive and exceeded, then creates a ListViewItem. The item's text is TerminalMonitor.Items.Count, its subitems are a "d MMM HH:mm:ss.fff" timestamp and an empty string, and the callback adds it and calls EnsureVisible. In the character branch, when the monitor has no rows yet, the callback builds the same item with s as the text subitem and adds it without EnsureVisible. Otherwise it overwrites SubItems[2] of the last row. The row layout is therefore spelled out twice. The text column is index 2 only because both copies add exactly two subitems after the index.

I want two private helpers next to Append. ForgetOldestLine holds the blanking rule, and the explanatory comment moves onto it. It is only called from inside Append's lock, so it takes no lock of its own, and its summary says the lock must be held. AddMonitorRow(string text) builds the index, timestamp and text row, adds it to TerminalMonitor and returns the item. The break callback then reads AddMonitorRow("").EnsureVisible(). The first-row case in the character callback becomes AddMonitorRow(s). The overwrite of SubItems[2] stays where it is.

I considered making the row helper static and passing the ListView in. That would change when the field is read. Today each callback reads TerminalMonitor at the moment it uses it, so a SwitchOff or SwitchOn between posting and running is seen the same way it is now. Keeping the helper as an instance method that reads the field keeps that timing. I also leave the BeginInvoke posting, the _MonitorLength trim and the nested CR/LF test alone. They are not duplicated in the same way, and folding them in would widen the change without removing a second copy of anything.

Behaviour at the edges stays the same. In the break callback, if TerminalMonitor has been nulled, the exception is still thrown inside the existing try and swallowed by catch. It now comes from the _MonitorLength check as before, or from inside AddMonitorRow instead of inline code. The character callback still checks for null before calling the helper. ForgetOldestLine runs at the same point in each branch, after the entry is added or updated, so the index it blanks is computed from the same Count as before.

Take the input "AB" with an empty list and an empty monitor. Under the present lines, 'A' adds "A" and posts a callback that creates row "0" with a timestamp and "A". 'B' sets the entry to "AB" and posts a callback that writes "AB" into SubItems[2] of that row. Under the new lines the same happens: the first callback goes through AddMonitorRow("A"), and the second overwrite is unchanged. For the history rule, suppose a break arrives while Count is _InternalLength, which is 100000. The new empty entry brings Count to 100001, and index 0 is blanked, both today and with ForgetOldestLine.

No caller-facing member changes. Lines, LastLine, LastLineAfter, LastLineIndex, FindString and WaitData are untouched. The ITerminalLogger members are untouched. The ListView receives the same items with the same texts in the same order.

A test should pin the blanking boundary. At Count equal to _InternalLength nothing is blanked, and one more line blanks exactly index 0 while Count keeps growing. Because _InternalLength is a fixed private value, such a test needs at least 100000 breaks. A second test should feed "A\r\nB" to a switched-on ListView and check the rows: "0" with "A" and "1" with "B", each with a timestamp in column 1, text in column 2, and the first row's "A" kept.

@@ -160,13 +160,9 @@
                         if (!((lastCharAdded == '\r' && ch == '\n') || (lastCharAdded == '\n' && ch == '\r')))
                         {
                             _TerminalScreen.Add("");
-                            // The entry that falls out of the last _InternalLength lines is
-                            // blanked rather than removed, so Count and the indexes from
-                            // LastLineIndex keep growing and stay stable.
-                            if (_TerminalScreen.Count > _InternalLength)
-                                _TerminalScreen[_TerminalScreen.Count - 1 - _InternalLength] = string.Empty;
-                            // Each new line becomes a row holding its row index, a timestamp and
-                            // empty text, which later characters fill in.
+                            ForgetOldestLine();
+                            // Each new line becomes a row with empty text, which later characters
+                            // fill in.
                             if (TerminalMonitor != null)
                                 TerminalMonitor.BeginInvoke(new MethodInvoker(() =>
                                 {
@@ -174,11 +170,7 @@
                                     {
                                         if (_MonitorLength > 0 && TerminalMonitor.Items.Count > _MonitorLength)
                                             TerminalMonitor.Items.RemoveAt(0);
-                                        ListViewItem lineText = new ListViewItem(TerminalMonitor.Items.Count.ToString());
-                                        lineText.SubItems.Add(DateTime.Now.ToString("d MMM HH:mm:ss.fff"));
-                                        lineText.SubItems.Add("");
-                                        TerminalMonitor.Items.Add(lineText);
-                                        lineText.EnsureVisible();
+                                        AddMonitorRow("").EnsureVisible();
                                     }
                                     catch { }
                                 }));
@@ -195,8 +187,7 @@
                         _TerminalScreen.Add(s);
                     else
                         _TerminalScreen[_TerminalScreen.Count - 1] = s;
-                    if (_TerminalScreen.Count > _InternalLength)
-                        _TerminalScreen[_TerminalScreen.Count - 1 - _InternalLength] = string.Empty;
+                    ForgetOldestLine();
                     //BeginInvoke else the terminal can block because the monitor form has DoEvent()
                     if (TerminalMonitor != null)
                         TerminalMonitor.BeginInvoke(new MethodInvoker(() =>
@@ -208,21 +199,38 @@
                                 // Characters arriving before any line break create the first row
                                 // here.
                                 if (TerminalMonitor.Items.Count == 0)
-                                {
-                                    ListViewItem lineText = new ListViewItem(TerminalMonitor.Items.Count.ToString());
-                                    lineText.SubItems.Add(DateTime.Now.ToString("d MMM HH:mm:ss.fff"));
-                                    lineText.SubItems.Add(s);
-                                    TerminalMonitor.Items.Add(lineText);
-                                }
+                                    AddMonitorRow(s);
                                 else
-                                {
                                     TerminalMonitor.Items[TerminalMonitor.Items.Count - 1].SubItems[2].Text = s;
-                                }
                             }
                         }));
                     lastCharAdded = ch;
                 }
             }
+        }
+
+        /// <summary>
+        /// Blanks the entry that falls out of the last _InternalLength lines. It is blanked rather
+        /// than removed, so Count and the indexes from LastLineIndex keep growing and stay stable.
+        /// Must be called with _lockObject held.
+        /// </summary>
+        private void ForgetOldestLine()
+        {
+            if (_TerminalScreen.Count > _InternalLength)
+                _TerminalScreen[_TerminalScreen.Count - 1 - _InternalLength] = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a monitor row holding its row index, a timestamp and the given text, and returns
+        /// it. Must run on the monitor's thread.
+        /// </summary>
+        private ListViewItem AddMonitorRow(string text)
+        {
+            ListViewItem lineText = new ListViewItem(TerminalMonitor.Items.Count.ToString());
+            lineText.SubItems.Add(DateTime.Now.ToString("d MMM HH:mm:ss.fff"));
+            lineText.SubItems.Add(text);
+            TerminalMonitor.Items.Add(lineText);
+            return lineText;
         }
 
         /// <summary>
